The `show` command always prints the whole scene tree, and anything written after it is silently ignored. In a scene with many canvases and panels, checking one menu means scrolling through hundreds of lines, and a script cannot ask for just the part it cares about. `show` should also accept a path, written the same way other commands take it, and then print only that object and everything under it. The lines must be exactly the ones a full `show` prints for that part. A plain `show` must behave as it does today.

Right now `Run` handles "show" by passing the transforms of all `UnityHost.Roots` to `Show` with an empty prefix. `Show` then walks the whole hierarchy. For each active object it builds a line made of the path, the screen position from `Pos`, and the state of any Text, Image, Toggle, Slider or Button on it, and then it recurses into the children. The command never reads `w[1]`. So `show Canvas/Panel` does the same as `show`. That is a small trap: the user sees output and may think it was filtered.

I want `show PATH` to print the subtree rooted at PATH. The path syntax must be the one `Find` already resolves: names joined by '/', with '#k' for the k-th later sibling of the same name. `Find` is built to match exactly the names `Show` prints, because it compares each segment against `Name(c, level)`. So I can resolve the path with `Find` and reuse the path text unchanged as the printed prefix. There is no need to rebuild the path from the transform.

The one catch is that `Show` mixes two jobs: printing one object's line and walking a level. For a subtree I have to print the root object's own line first. Calling `Show` on a one-element list would not work, because `Name(t, level)` counts earlier same-named siblings within that list. With only the target in the list, `Panel#1` would come out as plain `Panel`. So I split the line-building code into its own method that takes a transform and its already-known path. `Show` then becomes: for each active child, compute the path, print its line, and recurse. The output of a plain `show` does not change by a single character, because the same code builds the same line in the same order.

The subtree entry point resolves the path with `Find`, prints the line for that transform with the given path, and then calls `Show(Children(t), path + "/")`. Those are exactly the arguments the full walk would pass at that point. Because the children list is the real list of siblings under that parent, the '#k' suffixes below the root come out the same as in the full listing.

Inactive objects need a decision. The full `show` skips any object whose `activeSelf` is false, together with everything under it. `Find` does not care about activity, so it can resolve a path that the full listing would never print. I want a simple invariant: `show PATH` prints exactly the lines of `show` that equal PATH or start with PATH followed by '/'. To keep that, the subtree printer walks from the target up through its parents checking `activeSelf`. If any of them is inactive, it prints nothing. I check `activeSelf` on each ancestor instead of using `activeInHierarchy`, because `activeSelf` is what the current code already relies on. The host's version of the hierarchy flag probably behaves the same, but that still has to be checked, and the parent walk keeps the rule identical to the one `Show` applies.

An unknown path needs no new handling. `Find` throws an ArgumentException with "no object " plus the path. `Exec` catches it and prints it as an "error:" line with the original command, and then still advances one frame, as for any other command. A trailing slash gives an empty segment, which matches no name, so it is reported the same way. I deliberately do not accept a depth limit or other extra words. Those would make the first argument ambiguous, because a root could well be named "2".

Here is an example. Take a root `Canvas` with two children both called `Panel`, each with a `Button` child. Today `show Canvas/Panel#1` prints `Canvas`, `Canvas/Panel`, `Canvas/Panel/Button`, `Canvas/Panel#1` and `Canvas/Panel#1/Button`, each with its position and component state. After the change it prints only the last two lines, and they are character-for-character the same as in the full listing. If `Canvas/Panel#1` has `activeSelf` false, a full `show` prints only the first three lines and the subtree form prints nothing. `show Canvas/Panel#2` reports "no object Canvas/Panel#2".

The class summary at the top documents the command language, so it gets a short sentence saying that `show` takes an optional path. The `Find` comment stays as it is; the new code calls `Find` the same way the other commands do. In `Run`, the "show" case branches on `w.Length > 1`. The no-argument branch keeps the existing call, so `Program` and the scene tests, which feed lines into `Exec` and call `Find`, see no difference for any script they run today.

A test should pin down the subset property. It should run `show` and `show P` on the same scene without a frame in between, and check that the second output equals the lines of the first that are P or begin with P plus '/'. One case should use a '#k' path and one should use a path under an inactive parent, which should yield no lines. Another case should check that an unknown path produces a single "error:" line naming the command.

@@ -12,6 +12,7 @@
 /// <summary>
 /// The start's command language (README "Start"), one command a line; each runs one frame after
 /// it. Paths are object names joined by '/'; the k-th later sibling of the same name is NAME#k.
+/// `show` prints the whole scene, `show PATH` only the object at PATH and everything under it.
 /// </summary>
 public static class HostCommands
 {
@@ -41,7 +42,14 @@
 		switch (w[0])
 		{
 			case "show":
-				Show(UnityHost.Roots.Select(g => g.transform).ToList(), "");
+				if (w.Length > 1)
+				{
+					ShowAt(w[1]);
+				}
+				else
+				{
+					Show(UnityHost.Roots.Select(g => g.transform).ToList(), "");
+				}
 				break;
 			case "call":
 				Call(Find(w[1]), w[2], w.Skip(3).ToArray());
@@ -105,19 +113,41 @@
 		foreach (Transform t in level.Where(c => c.gameObject.activeSelf))
 		{
 			string path = prefix + Name(t, level);
-			Vector2 p = Pos(t);
-			StringBuilder sb = new StringBuilder(path).Append(" @").Append(F(p.x)).Append(',').Append(F(p.y));
-			foreach (Component c in t.GetComponents<Component>())
-			{
-				if (c is Text tx) sb.Append(" text=\"").Append(tx.text).Append("\" ").Append(Hex(tx.color));
-				else if (c is Image im) sb.Append(" sprite=").Append(im.sprite == null ? "none" : im.sprite.name).Append(' ').Append(Hex(im.color));
-				else if (c is Toggle tg) sb.Append(" isOn=").Append(tg.isOn);
-				else if (c is Slider sl) sb.Append(" value=").Append(F(sl.value));
-				else if (c is Button b) sb.Append(" button=").Append(b.enabled ? "on" : "off");
-			}
-			Console.WriteLine(sb);
+			Line(t, path);
 			Show(Children(t), path + "/");
 		}
+	}
+
+	// One object's line as show prints it: its path, screen position and the state of its UI components.
+	static void Line(Transform t, string path)
+	{
+		Vector2 p = Pos(t);
+		StringBuilder sb = new StringBuilder(path).Append(" @").Append(F(p.x)).Append(',').Append(F(p.y));
+		foreach (Component c in t.GetComponents<Component>())
+		{
+			if (c is Text tx) sb.Append(" text=\"").Append(tx.text).Append("\" ").Append(Hex(tx.color));
+			else if (c is Image im) sb.Append(" sprite=").Append(im.sprite == null ? "none" : im.sprite.name).Append(' ').Append(Hex(im.color));
+			else if (c is Toggle tg) sb.Append(" isOn=").Append(tg.isOn);
+			else if (c is Slider sl) sb.Append(" value=").Append(F(sl.value));
+			else if (c is Button b) sb.Append(" button=").Append(b.enabled ? "on" : "off");
+		}
+		Console.WriteLine(sb);
+	}
+
+	// The object at a path and everything under it, in exactly the lines the full show prints for
+	// them; nothing if the object or one of its parents is inactive, as the full show skips it then.
+	static void ShowAt(string path)
+	{
+		Transform t = Find(path).transform;
+		for (Transform u = t; u != null; u = u.parent)
+		{
+			if (!u.gameObject.activeSelf)
+			{
+				return;
+			}
+		}
+		Line(t, path);
+		Show(Children(t), path + "/");
 	}
 
 	static string F(float v)
